Cron WhatsApp escalations only use a user's WhatsApp number. When it is blank, the message is addressed to the bare country code, even if a mobile number is on file. Use the mobile number in that case. If the user has neither, send nothing and mark the escalation record as failed, counting the attempt and giving the missing number as the reason, so operators can see what to correct.

The cron WhatsApp sender builds its recipient by joining CountryCode and WhatsAppNumber and then stripping every "+". Nothing checks that WhatsAppNumber holds anything. String concatenation treats a null as empty, so a user without that value still yields a non-null string, and the code carries on as if it had a usable recipient. The person who should hear about the escalation may have a perfectly good MobileNumber, but this path never looks at it.

Take a user with CountryCode "+1", WhatsAppNumber null and MobileNumber "5550100". Today mobile becomes "+1" and then "1", which cannot reach anyone. With the fallback, the same user gives "+15550100" and then "15550100". A user whose WhatsAppNumber is "5550199" gives "15550199" both before and after, whatever the mobile number is, because the dedicated number still wins. A WhatsAppNumber made only of spaces counts as blank, so it also falls back instead of leaving a country code followed by spaces.

The remaining case is a user with neither number. I don't want to skip that entry silently, because the escalation record would then never show why nobody was told. I also don't want to pass a bare country code to the sender and store whatever comes back, since that hides a data problem behind a delivery failure. So the record is set to Failed with a Response that says no number exists, UserDetails keeps its UserId and WhatsappNumber keys with the same explanation as the number, and the loop continues with the next entry. RetryCount goes up by one here as well. The method already skips records with a RetryCount of 3 or more, so a user who stays without a number eventually drops out, while a number filled in before then is picked up on a later run.

I choose the number right where the recipient is built, before the "+" removal, so both sources go through the same country code and cleaning steps. Overwriting WhatsAppNumber on the loaded user would work too, but it would blur which value is really stored, so a local variable is clearer. I assume MobileNumber shares the same CountryCode, which probably holds but is worth checking against the user data. The method's opening comment promises one message per entry, so it has to mention the new no-number outcome, and the comment saying MobileNumber is not used has to change too.

A test should pin down four users: both numbers present, only the mobile number, a whitespace WhatsApp number with a mobile number, and neither. The first three should check the exact recipient string. The last should check that nothing is sent, that the record is stored as Failed with RetryCount raised by exactly one, and that a following entry in the same list is still processed.

@@ -622,8 +622,9 @@
             // Sends one WhatsApp escalation message per cronData entry to that entry's user and
             // stores Passed or Failed on the escalation record. Missing records, records with
             // RetryCount of 3 or more, and entries whose user is not found are skipped with no
-            // update. As in the push sender, one try wraps the loop, so an exception stops the
-            // remaining entries.
+            // update. A user with neither a WhatsApp nor a mobile number gets no message, and the
+            // record is marked Failed. As in the push sender, one try wraps the loop, so an
+            // exception stops the remaining entries.
             string mobile = null;
             bool response = false;
 
@@ -679,9 +680,29 @@
                         var org = organisationRepo.GetOrgById((int)incident.OrganisationId).GetAwaiter().GetResult();
                         string footerText = GetValueFromAdditionalSettings(org?.AdditionalSettings, "emailFooter");
                         string incidentViewLink = BuildIncidentViewLink(Convert.ToInt64(incident.OrganisationId), Convert.ToInt64(incident.Id));
-                        // WhatsAppNumber is used here, not MobileNumber, with every "+" removed,
-                        // so "+1" and "5550100" give "15550100".
-                        mobile = user.CountryCode + user.WhatsAppNumber;
+                        // WhatsAppNumber is preferred, and a blank one falls back to MobileNumber.
+                        string recipientNumber = !string.IsNullOrWhiteSpace(user.WhatsAppNumber) ? user.WhatsAppNumber : user.MobileNumber;
+                        if (string.IsNullOrWhiteSpace(recipientNumber))
+                        {
+                            // Nothing can be sent without a number, so the record fails with its
+                            // own reason and the attempt counts towards the retry limit.
+                            escalateCron.RetryCount++;
+                            escalateCron.Status = Status.Failed;
+                            escalateCron.Response = "No WhatsApp or mobile number exists";
+                            string userDetails = Newtonsoft.Json.JsonConvert.SerializeObject(new Dictionary<string, string>
+                            {
+                                { "UserId", cronData[i].UserId.ToString() },
+                                { "WhatsappNumber", "No WhatsApp or mobile number exists" }
+                            });
+                            escalateCron.UserDetails = userDetails;
+
+                            PelrivoHelper.LogError("Escalate_cron failed for id " + cronData[i].EscalateCronId + " Response : " + escalateCron.Response, null, nameof(SendCronWhatsAppNotifcations));
+                            incidentsRepo.UpdateEscalatedCronById(escalateCron);
+                            continue;
+                        }
+
+                        // Every "+" is removed, so "+1" and "5550100" give "15550100".
+                        mobile = user.CountryCode + recipientNumber;
                         mobile = mobile.Replace("+", "");
 
                         // Reads the checklist answer to the question "Description" for this
